The trials payload class can ask the server for the leaderboard, but the method is private, so no screen can use it. The player's own row in the answer is never kept either, so showing "your rank" anywhere means fetching and unpacking the board again.

Let other code request a group board or the total board through this class, with readable names for the two kinds. Afterwards it should be able to read the player's last known row for that board and tell whether it holds a rank. A failed request must not lose that row, and disposing must forget it. The request sent stays the same.

GetLeaderBoard has no access modifier, so in C# it is private to the payload class. It builds the request, sends it on "Merlin:getLeaderBoard" and passes the caller's callback straight through. The exchange method just below it is public and follows the same pattern, so the missing modifier reads as an oversight rather than a decision. As it stands, a screen that wants the board probably has to address the message port itself.

The second gap is what happens to the answer. The comment on RankData says the rank dialog reads the "me" entry of the response into that type, so the server already tells the player where they stand. The payload class forwards the answer and remembers nothing. Any other place that wants to show the player's rank needs another round trip and its own unpacking of the same entry.

I want the class that sends the request to keep that one row. Keeping the whole board is tempting but wrong here: other players' rows go stale quickly, and the only key of the answer that the comments establish is "me". Parsing the list would mean guessing at its shape. The player's own row is small, has a known type, and is the part that is useful outside the dialog.

A single remembered row would not be enough, because there are several boards. The request sends the group id as text for type 0 and "total" for anything else, so a player can hold one rank in group 3 and quite another overall. I key the remembered rows by exactly that text. One helper, GetBoardKey, produces it both for the request and for the lookup, so the two cannot drift apart, and a type such as 2 still means the total board on both sides.

Take type 0 with group 3, and an answer whose "me" entry has rank 5. Today the request carries "3", the callback gets the answer, and the class is no wiser afterwards. With the change the request still carries "3" and the callback still gets the same answer, while GetOwnStanding(0, 3) returns a RankData with rank 5. Asking for type 1 at that point returns null, because the total board has not been fetched.

The order inside the response handler matters. I store the row before I call the caller's callback, so a screen that refreshes from its callback already reads the new value. The callback is optional today and its default is null, so the wrapper has to check it before calling. The arguments are handed on untouched, which means a caller that unpacks the answer itself can go on doing so.

The boolean passed to the callback is probably the success flag, and I treat it as such. On failure I leave the remembered row alone, since a failed request says nothing about the player's rank. On success without a usable "me" entry I drop the old row. Continuing to show rank 5 after the server has answered without a row for the player would be worse than showing nothing.

A row can also exist without a rank. Building RankData from a table that has no "rank" key probably leaves the field at zero, and a screen should not print that as a position. I give the type a HasRank property that is true only above zero. The placeholder constructor called with 5 therefore counts as ranked, and a row left at the default does not. I prefer that to returning null for an unranked row, because the name and the other numbers in it may still be worth showing.

Dispose currently does nothing but remove the purchase handler. The singleton outlives it, so remembered rows would otherwise survive into the next use, possibly under a different account. Emptying the table is not quite enough, because an answer still in flight could write the previous player's row back afterwards. I replace the table in Dispose instead, and each request holds on to the table that was current when it was sent. A late answer then lands in a table nobody reads.

Once the method is public, its bare integer type becomes part of what callers write. I considered an enum, but the parameter is already an int with documented meanings 0 and 1, and two public constants give those values names without altering the signature. LeaderBoardGroup is 0 and LeaderBoardTotal is 1, matching the existing inline comment. The comparison in the key helper uses the first of them, so the meaning is written down in one place.

Two comments need attention. The file header says the remaining methods only send a request and hand over the result, which stops being true once a row is kept and a lookup exists that sends nothing. The RankData summary should also say that the "me" entry is now kept here. The generic dictionary needs the System.Collections.Generic import next to the existing collections one.

A test should pin the request value first: "3" for type 0 with group 3, and "total" for type 1 whatever the group. Then it should check that a successful answer is readable from inside the callback, that a failure keeps the earlier row, and that a success without "me" removes it. Two boards must not overwrite each other. Finally, an answer delivered after Dispose must leave the lookup returning null, and a null callback must not throw when the answer arrives.

@@ -4,11 +4,13 @@
  * Initialize subscribes to the purchase push and asks the helper for the trial status; Dispose
  * removes the same handler, so the two calls are meant to come in pairs. When a pushed package id
  * matches a trials shop entry, the handler shows the account bind prompt and a purchase success
- * popup. The remaining methods each send one request on a named MessageHub action and hand the
- * result to the caller's callback.
+ * popup. The request methods each send one request on a named MessageHub action and hand the
+ * result to the caller's callback. GetLeaderBoard also keeps the player's own row of every board
+ * it fetches; GetOwnStanding returns that row until Dispose forgets it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 using DB;
 
@@ -34,6 +36,16 @@
     }
     #endregion
 
+    /// <summary>
+    /// Board types for GetLeaderBoard and GetOwnStanding: the board of a single group, or the
+    /// total board.
+    /// </summary>
+    public const int LeaderBoardGroup = 0;
+    public const int LeaderBoardTotal = 1;
+
+    // The player's own row per board, keyed by the group id text that the request sends.
+    private Dictionary<string, RankData> _ownStandings = new Dictionary<string, RankData>();
+
     public string MerlinCoinName
     {
         get
@@ -61,7 +73,7 @@
 
     /// <summary>
     /// One leaderboard row as sent by the server; the rank dialog also reads the "me" entry of the
-    /// response into this type.
+    /// response into this type, and GetLeaderBoard keeps that entry as the player's own standing.
     /// </summary>
     public class RankData
     {
@@ -109,6 +121,12 @@
             this.rank = rank;
             this.name = string.Format("PlayerName#{0}", rank);
         }
+
+        /// <summary>
+        /// False while rank is at its default of 0, so a row without a position is not shown as
+        /// one.
+        /// </summary>
+        public bool HasRank { get { return rank > 0; } }
     }
 
     public class HistoryData
@@ -156,6 +174,9 @@
     public void Dispose()
     {
         MessageHub.inst.GetPortByAction("merlin_pay_success").RemoveEvent(BuyPackageSuccessPush);
+        // A new table instead of Clear: an answer still on its way writes to the old table and
+        // cannot bring a forgotten row back.
+        _ownStandings = new Dictionary<string, RankData>();
     }
 
     private void BuyPackageSuccessPush(object data)
@@ -182,13 +203,64 @@
         }
     }
 
-    void GetLeaderBoard(int type, int groupId = 0, System.Action<bool, object> callback = null)
-    {
-        Hashtable res = new Hashtable();
-        // Type 0 sends the group id as text, e.g. group 3 becomes "3"; any other type sends
-        // "total".
-        res.Add("groupId", type == 0 ? groupId.ToString() : "total");// 0: single group, 1: total
-        MessageHub.inst.GetPortByAction("Merlin:getLeaderBoard").SendRequest(res, callback, true);
+    /// <summary>
+    /// Requests one board. The player's own row is stored before the callback runs, so the
+    /// callback can already read it through GetOwnStanding.
+    /// </summary>
+    public void GetLeaderBoard(int type, int groupId = 0, System.Action<bool, object> callback = null)
+    {
+        string boardKey = GetBoardKey(type, groupId);
+        Dictionary<string, RankData> standings = _ownStandings;
+        System.Action<bool, object> onResponse = (success, data) =>
+        {
+            // A failed request says nothing about the rank, so the last known row stays.
+            if (success)
+            {
+                StoreOwnStanding(standings, boardKey, data);
+            }
+
+            if (callback != null)
+            {
+                callback(success, data);
+            }
+        };
+
+        Hashtable res = new Hashtable();
+        res.Add("groupId", boardKey);
+        MessageHub.inst.GetPortByAction("Merlin:getLeaderBoard").SendRequest(res, onResponse, true);
+    }
+
+    /// <summary>
+    /// The player's own row from the last successful GetLeaderBoard of the same board, or null if
+    /// there is none. Sends no request.
+    /// </summary>
+    public RankData GetOwnStanding(int type, int groupId = 0)
+    {
+        RankData standing;
+        _ownStandings.TryGetValue(GetBoardKey(type, groupId), out standing);
+        return standing;
+    }
+
+    private static string GetBoardKey(int type, int groupId)
+    {
+        // The group board uses the group id as text, e.g. group 3 becomes "3"; any other type
+        // uses "total".
+        return type == LeaderBoardGroup ? groupId.ToString() : "total";
+    }
+
+    private static void StoreOwnStanding(Dictionary<string, RankData> standings, string boardKey, object data)
+    {
+        Hashtable response = data as Hashtable;
+        Hashtable me = response != null ? response["me"] as Hashtable : null;
+        if (me != null)
+        {
+            standings[boardKey] = new RankData(me);
+        }
+        else
+        {
+            // The board was answered without a row for the player, so an older one is outdated.
+            standings.Remove(boardKey);
+        }
     }
 
     public void ExchangeMerlinReward(MerlinTrialsShopInfo shopInfo, int amount, System.Action<bool, object> callback = null)
